The stream-parsing tests only cover the easiest case: a grab of exactly three frames, delivered to the port in large blocks exactly as the scanner's TCP side hands them over. A real UART or USB serial link delivers the reply and each frame a few bytes at a time, so the frame header and the pixels span many reads. Grabs of one frame, or of many frames, are also never exercised. The tests should show that every frame comes back intact, numbered and end-flagged correctly when frames arrive in small pieces and for grab counts other than three.

The first theory builds a `ScannerState` with a 48 by 32 image and `GrabCount = 3`, starts the stand-in scanner behind a `PtyBridge`, runs `TTLStart` or `Start` against the slave side of the pseudo-terminal, and polls `GetFrames` until three frames are in or three seconds pass. It then rebuilds each frame with `ImageStream.BuildFrame` and compares the frame number, size, pixels, decode count, decode time and end flag. That is a sound check, but it covers one shape of traffic only.

That shape is what `PtyBridge.FromScanner` produces. It reads up to 4096 bytes from the TCP stream and writes them to the master with as few `write` calls as the pty accepts. A 48 by 32 frame is 1536 pixel bytes plus the 8 bytes in front of them that the assertion skips with `AsSpan(8, ...)`, so a frame usually reaches the slave in one block. The serial port's reader probably sees each frame in one or two reads. A parser that only works when a header lands whole in one read, or that loses its place when a read ends in the middle of the pixels, would pass this test and fail on real hardware. The comments on the `InlineData` rows name the real links: UART at 115200 baud and a USB virtual port at 1.5 Mbaud. At those rates the driver hands over data in small pieces.

The frame count is also fixed. `GrabCount = 3`, `frames.Count < 3`, `n <= 3` and `n == 3` are all hard-coded. A grab of one frame, where the first frame is also the end frame, is never run. Neither is a longer grab where frame numbers must keep rising past three. Both depend on the parser's own bookkeeping: the end flag on the very first frame, and the numbering and buffer reuse over many frames.

I want three theories. The existing one stays as it is, with the same name, both `InlineData` rows and the same three-second wait. A second runs grabs of 1 and 10 frames over both links. A third keeps three frames but makes the bridge hand the bytes over in pieces of at most 5 or 97 bytes. Five bytes is smaller than the 8 bytes ahead of the pixels, so every header is split. Ninety-seven does not divide 1544, so pieces end at shifting places inside the pixels and across frame boundaries.

Copying the body of the theory three times would triple the setup, the `finally` that stops and closes `_serialPort`, and the assertion loop. So the body becomes a private static helper, `StreamFrames(ttl, count, chunk, wait)`, which returns the collected frames. A second helper, `AssertFrames(frames, count)`, holds the comparison loop with `count` in place of the literal 3. The existing theory then passes 3, 0 and three seconds, so its scanner state, timing and checks do not change. The comment about images under 64 pixels and the 950 ms discard in `Start` moves into the helper and now says that the grab has `count` frames rather than three.

For the pieces, the bridge is the natural place, because it already stands in for the serial link. `PtyBridge` gets an optional `chunk` constructor argument, defaulting to 0, which keeps today's behaviour. The `GetDebugImage` test constructs the bridge with only the port, so it is unaffected. When `chunk` is positive, each `write` is limited to `Math.Min(_chunk, n - o)` bytes. After every successful piece the loop sleeps 1 ms so the port's reader has a chance to pick it up before the next one lands. Without the pause, several pieces would pile up in the pty buffer and be read as one, and the test would not be testing anything new.

I considered fragmenting inside the scanner stand-in instead, but that belongs to another project and would change what `BuildFrame` describes. The tests would no longer be comparing against a clean frame. Throttling in the bridge leaves the scanner's bytes exactly as `BuildFrame` makes them, and models the link rather than the device. The `EAGAIN` branch and the error return stay as they are. A partial write still advances `o` by what was written, so a short write inside a piece is handled as before.

The pieces also apply to the reply that `Start` and `TTLStart` read before the stream begins. That is intended: the comment says the reply is read with no timeout, and a reply split over two reads is just as realistic. The three-second bound on the start call stays. The reply is short, so even at 5 bytes per millisecond it arrives well within that bound.

Timing has to be checked, because the sleeps slow the bridge down. With 5-byte pieces, one frame of 1544 bytes takes 309 writes, and each is followed by a sleep of at least 1 ms. So each frame takes at least about 300 ms, and three frames about a second on top of the 50 ms frame interval. The deadline in the helper becomes `DateTime.Now.Add(wait)`. The fragmented theory passes eight seconds, which leaves ample room. The grab-count theory keeps three seconds: ten frames at a 50 ms interval take about half a second when unthrottled. The `StreamStartDelayMs` values of 300 and 1200 stay, because the discard after the reply happens before any pixels flow, whatever the chunk size.

For one example, take `ttl = true` and `count = 1`. Today there is no way to run it, because the body always sets `GrabCount = 3` and waits for three frames. With the helper, the state has `GrabCount = 1`. The loop stops as soon as `frames.Count` reaches 1, and `AssertFrames` builds frame 1 with the end flag set, because `n == count`. It then requires `frame.IsEndFrame` to be true on that single frame. With `count = 10`, it checks frame numbers 1 to 10 in order, and only the tenth may carry the end flag.

For another, take `chunk = 5`. Today the first frame reaches the master in one `write` of up to 1544 bytes. With the new bridge, the first write is 5 bytes, a fragment of the 8-byte block ahead of the pixels. The next write finishes that block and starts the pixels, and so on in 5-byte steps. The frame still has to come back with `FrameNumber` 1, size 48 by 32, and `ImageData` equal to `sent.AsSpan(8, 1536)`.

Nothing in the assertions gets looser. `Assert.Equal(count, frames.Count)` still demands the exact number of frames, so extra or duplicated frames from a confused parser fail the test. Each frame is still checked field by field, including a decode count of 0, because the images are under 64 pixels.

The `PtyBridge` summary now says the bridge can hand over the scanner's bytes a few at a time. The new helper gets a summary that explains its arguments, including that a chunk of 0 means the bytes pass as they come. The `finally` block in the helper is unchanged, so the serial port is stopped and closed on every path, including a timeout in the new cases. The scanner and the bridge are still disposed by their `using` declarations.

@@ -28,20 +28,53 @@
         [InlineData(false)]  // USB virtual port: 1.5 Mbaud, RTS/CTS
         public async Task StartAndGetFrames_ReturnTheFramesTheScannerStreams(bool ttl)
         {
+            AssertFrames(await StreamFrames(ttl, 3, 0, TimeSpan.FromSeconds(3)), 3);
+        }
+
+        [Theory]
+        [InlineData(true, 1)]    // a grab whose only frame is also the end frame
+        [InlineData(false, 1)]
+        [InlineData(true, 10)]   // frame numbers keep counting past the first few
+        [InlineData(false, 10)]
+        public async Task StartAndGetFrames_ReturnEveryFrameWhateverTheGrabCount(bool ttl, int count)
+        {
+            AssertFrames(await StreamFrames(ttl, count, 0, TimeSpan.FromSeconds(3)), count);
+        }
+
+        [Theory]
+        [InlineData(true, 5)]    // pieces smaller than the 8 bytes ahead of the pixels
+        [InlineData(true, 97)]   // pieces that end at shifting places in the pixels
+        [InlineData(false, 5)]
+        [InlineData(false, 97)]
+        public async Task StartAndGetFrames_ReassembleFramesThatArriveInPieces(bool ttl, int chunk)
+        {
+            // A real link hands the port a few bytes at a time, so the reply and each frame span
+            // many reads. In 5-byte pieces a frame takes at least 300 ms to get through.
+            AssertFrames(await StreamFrames(ttl, 3, chunk, TimeSpan.FromSeconds(8)), 3);
+        }
+
+        /// <summary>
+        /// Starts a grab of <paramref name="count"/> frames of 48 x 32 pixels through a
+        /// <see cref="PtyBridge"/> that writes at most <paramref name="chunk"/> bytes at a time
+        /// (0: as they come), and collects what GetFrames returns until all are in or
+        /// <paramref name="wait"/> is up.
+        /// </summary>
+        private static async Task<List<FrameData>> StreamFrames(bool ttl, int count, int chunk, TimeSpan wait)
+        {
             // Images under 64 pixels have no code, so every frame is NG: no code-area TLV, whose
-            // points are WPF types. Three frames, the last with the end flag. Start discards its
+            // points are WPF types. count frames, the last with the end flag. Start discards its
             // input 950 ms after the reply, so the stream has to begin after that.
-            var state = new ScannerState { ImageWidth = 48, ImageHeight = 32, GrabCount = 3, FrameIntervalMs = 50, StreamStartDelayMs = ttl ? 300 : 1200 };
+            var state = new ScannerState { ImageWidth = 48, ImageHeight = 32, GrabCount = count, FrameIntervalMs = 50, StreamStartDelayMs = ttl ? 300 : 1200 };
             using var scanner = new Scanner(state);
-            using var pty = new PtyBridge(scanner.StartTcpListener(IPAddress.Loopback, 0).Port);
+            using var pty = new PtyBridge(scanner.StartTcpListener(IPAddress.Loopback, 0).Port, chunk);
             var stream = new ImageStreamParse();
             var frames = new List<FrameData>();
             try
             {
                 // The reply is read with no timeout: the wait is bounded here.
                 await Task.Run(() => { if (ttl) stream.TTLStart(pty.SlaveName); else stream.Start(pty.SlaveName); }).WaitAsync(TimeSpan.FromSeconds(3));
-                var deadline = DateTime.Now.AddSeconds(3);
-                while (frames.Count < 3 && DateTime.Now < deadline)
+                var deadline = DateTime.Now.Add(wait);
+                while (frames.Count < count && DateTime.Now < deadline)
                 {
                     frames.AddRange(stream.GetFrames());
                     await Task.Delay(20);
@@ -55,15 +88,23 @@
                     stream._serialPort.Close();
                 }
             }
-
-            Assert.Equal(3, frames.Count);
-            for (int n = 1; n <= 3; n++)
-            {
-                byte[] sent = ImageStream.BuildFrame(new ScannerState { ImageWidth = 48, ImageHeight = 32 }, n, n == 3, out var info);
+            return frames;
+        }
+
+        /// <summary>
+        /// Checks that exactly <paramref name="count"/> frames came back, each as the scanner
+        /// built it, numbered from 1, and only the last with the end flag.
+        /// </summary>
+        private static void AssertFrames(List<FrameData> frames, int count)
+        {
+            Assert.Equal(count, frames.Count);
+            for (int n = 1; n <= count; n++)
+            {
+                byte[] sent = ImageStream.BuildFrame(new ScannerState { ImageWidth = 48, ImageHeight = 32 }, n, n == count, out var info);
                 var frame = frames[n - 1];
                 Assert.Equal((n, 48, 32), (frame.FrameNumber, frame.Width, frame.Height));
                 Assert.Equal(sent.AsSpan(8, 48 * 32).ToArray(), frame.ImageData);
-                Assert.Equal((0, info.DecodeTimeMs, n == 3), (frame.DecodeCount, frame.DecodeTimeMs, frame.IsEndFrame));
+                Assert.Equal((0, info.DecodeTimeMs, n == count), (frame.DecodeCount, frame.DecodeTimeMs, frame.IsEndFrame));
             }
         }
 
@@ -107,6 +148,8 @@
 
         /// <summary>
         /// A pseudo-terminal (Linux libc) whose master side is copied to and from a TCP connection.
+        /// With a chunk size, the scanner's bytes are handed to the port in pieces of at most that
+        /// many bytes with a short pause after each, as a slow serial link delivers them.
         /// </summary>
         private sealed class PtyBridge : IDisposable
         {
@@ -122,14 +165,16 @@
             private struct PollFd { public int Fd; public short Events, Revents; }
 
             private readonly int _master;
+            private readonly int _chunk;
             private readonly TcpClient _tcp = new TcpClient();
             private readonly Thread[] _loops;
             private volatile bool _stop;
 
             public string SlaveName { get; }
 
-            public PtyBridge(int port)
-            {
+            public PtyBridge(int port, int chunk = 0)
+            {
+                _chunk = chunk;
                 _master = posix_openpt(O_RDWR | O_NOCTTY | O_NONBLOCK);
                 var name = new byte[64];
                 if (_master < 0 || grantpt(_master) != 0 || unlockpt(_master) != 0 || ptsname_r(_master, name, name.Length) != 0)
@@ -169,9 +214,15 @@
                     while (!_stop && (n = net.Read(buf, 0, buf.Length)) > 0)
                         for (int o = 0; o < n && !_stop;)
                         {
-                            int w = (int)write(_master, ref buf[o], n - o);
+                            int size = _chunk > 0 ? Math.Min(_chunk, n - o) : n - o;
+                            int w = (int)write(_master, ref buf[o], size);
                             if (w > 0)
+                            {
                                 o += w;
+                                // Let the port read each piece before the next one is written.
+                                if (_chunk > 0)
+                                    Thread.Sleep(1);
+                            }
                             else if (Marshal.GetLastPInvokeError() == EAGAIN)
                                 Thread.Sleep(5);
                             else
